When a series behavior has its variables resolved, a data source whose definition type is unsupported stops the operation with an exception. The same kind of definition nested inside a calculation, in its intraday or historical part, silently disappears instead. The calculation then comes out missing an input, and nobody is told.

An unsupported nested definition should fail with the same ArgumentException and message as a top-level one, at any depth. The set of supported types should be decided in one place, so the levels cannot drift apart. Results for supported types, including keys and order, must not change. Document the exception on the affected public methods.

Resolving a behavior means walking every definition it holds and choosing a routine according to `DefinitionType`. That choice is written out three times: once for the data sources of the behavior itself, once for the `NonTransformedDefinitions` of a calculation's intraday part, and once for those of its historical part. All three handle calculation, custom and plain data item definitions, and they call the same three resolve methods. The copies differ in what they do with anything else, and that difference is the defect.

At the top level the switch has a `default` that throws an `ArgumentException` with the text "Series Behavior Definition Type does not exist." The comment there is explicit that aborting is intended, rather than skipping the source. The two nested switches have no `default` at all. Because the result is built by adding to a fresh list inside the cases, an entry that matches no case is never added, and the loop moves on.

So the same unsupported definition gets opposite treatment depending on where it sits. As a direct data source it stops the work. As an input to a calculation it vanishes, and the rebuilt intraday or historical definition is handed a shorter list than it started with. The comments above the loops even record the dropping, but nothing tells the caller that it happened.

A concrete input makes this plain. Suppose an intraday part has three entries in order: "A", a plain data item; "B", of some type outside the three; and "C", a nested calculation. Today `newNonTransformedDefinitions` ends up with "A" and "C" only, and `intraday.With` receives those two. The calculation's arguments may well still refer to "B", which would leave it pointing at an input that no longer exists. With the new behaviour, reaching "B" raises the `ArgumentException` and no shortened list is ever produced.

The second input is the ordinary one: "A" a plain data item and "B" a custom definition. Today the list comes back with "A" then "B", each carrying its original key and a `DefinitionInfo` rebuilt through `With(def: ...)`. It has to come back exactly the same afterwards: same two keys, same order, same resolve method behind each. Most of the care in this work goes into keeping that path identical.

I considered simply adding a `default` that throws to each nested switch. It would cure the symptom with very few lines, but it would leave three copies of one decision. The divergence exists precisely because the rule is repeated. Whoever supports a fourth type would have to remember all three places, and a forgotten one would turn a legitimate chart into a failure. One method that maps a definition to its resolved form, used at every level, removes that trap.

The other option is to keep the unsupported entry as it stands. That avoids losing it, and it is gentler on the caller. But the point of resolving is that variables are replaced by values, and a definition of an unknown type could still contain variables that nobody replaced. Passing it along would swap a missing input for a possibly unresolved one, equally quietly. The top level has already settled the matter in favour of stopping, so I follow that.

The shared method therefore takes over the top-level switch as it is, with the three cases returning directly and the `default` throwing the same exception type with the same text. I keep the message word for word, because the top-level failure already exists and has no reason to read differently. The nested failure then shares it, which is slightly less specific than naming the offending key, but it keeps one rule with one outcome.

The two nested loops are also the same apart from the collection they read, so they become one helper that takes the pairs and the search tree. I type its parameter as `IEnumerable<KeyValuePair<string, DefinitionInfo>>`, since the loops only enumerate, and return the concrete `List` that both `With` calls accept now. That way neither the intraday nor the historical call needs any conversion. The one thing I want the compiler to confirm is that both `NonTransformedDefinitions` properties fit that enumerable type, which they probably do given how their pairs are used.

Depth takes care of itself. The shared method sends a calculation to `GetResolvedCalculationDataItemDefinition`, which the nested loops already call for calculations inside calculations. Since the nested lists go through the same method in turn, an unsupported definition two or three levels down raises the exception just as one at the first level does. An empty list still gives an empty list, because the loop body never runs.

Callers will notice one difference, and only for charts containing such a nested definition: an operation that used to finish with an incomplete calculation now throws. `ChartExtractorBase` calls both `ChartSeriesBehaviorsSerializationHelper` and `GenerateBehaviorWithoutTransformation`, so extraction is where this would surface. I think a visible failure is better there than a chart that has quietly lost part of a formula. The three handled types are probably the whole enum at present, which would make this a safeguard for the next type rather than a change for existing charts; that is worth checking.

Because the exception can now come from any depth, the public documentation should say so. `ResolveSeriesBehaviorForBackwardsCompatablity` and `ChartSeriesBehaviorsSerializationHelper` each gain an `exception` entry. I word them around a behavior being resolved, since the exception arises from the resolving step and not from merely holding such a definition. The comments on the two nested loops that describe dropped types become false and have to go with the loops.

The signatures of the public methods stay as they are, and so does the shape of what they return for supported input. At the top level, the line that assigns `definition` still yields an `IDataItemDefinition` before the axis labels are substituted, so an unsupported source still fails before any label work is done for it. In the historical part the transformed definition is still resolved ahead of the nested list.

A test should pin three things. A calculation with one nested definition of each supported type must keep all keys in order, for the intraday and the historical list alike. A nested definition reporting an unsupported type must raise `ArgumentException` in each of those two lists, and also when it sits inside a nested calculation. And a top-level source of an unsupported type must keep failing with the existing message, so that the shared rule is shown to cover every level.

@@ -25,6 +25,8 @@
         /// </summary>
         /// <param name="chart">The ICS_Chart.</param>
         /// <param name="featureCollection">The feature collection.</param>
+        /// <exception cref="ArgumentException">A series behavior being resolved holds, at any
+        /// depth, a definition of an unsupported type.</exception>
         public static void ChartSeriesBehaviorsSerializationHelper(ICS_Chart chart, ChartingFeatureCollection featureCollection)
         {
             Contract.Requires(chart != null, "chart != null");
@@ -160,6 +162,8 @@
         /// <param name="variablesToSwap">Dictionary of variables to swap.</param>
         /// <param name="seriesBehavior">Series behavior to update.</param>
         /// <returns>Returns updated series behavior.</returns>
+        /// <exception cref="ArgumentException">The behavior is being resolved and holds, at any
+        /// depth, a definition of an unsupported type.</exception>
         public static SeriesBehavior ResolveSeriesBehaviorForBackwardsCompatablity(
             IDictionary<string, string> variablesToSwap, SeriesBehavior seriesBehavior)
         {
@@ -201,27 +205,9 @@
             var dataSourceReferences = new List<DataSourceReference>();
             foreach (var dataSourceReference in seriesBehavior.DataSourceReferences)
             {
-                IDataItemDefinition definition;
-
-                switch (dataSourceReference.DataSource.Definition.DefinitionType)
-                {
-                    case DataItemDefinitionType.CalculationDataItemDefinition:
-                        definition = GetResolvedCalculationDataItemDefinition(dataSourceReference.DataSource.Definition,
-                            ternarySearchTree);
-                        break;
-                    case DataItemDefinitionType.CustomDataItemDefinition:
-                        definition = GetResolvedYieldCurveSpreadDataItemDefinition(dataSourceReference.DataSource.Definition,
-                            ternarySearchTree);
-                        break;
-                    case DataItemDefinitionType.DataItemDefinition:
-                        definition = GetResolvedDataItemDefinition(dataSourceReference.DataSource.Definition,
-                            ternarySearchTree);
-                        break;
-                    default:
-                        // Any other definition type aborts the whole save or resolve with an
-                        // exception rather than skipping that source.
-                        throw new ArgumentException("Series Behavior Definition Type does not exist.");
-                }
+                var definition = GetResolvedDefinition(dataSourceReference.DataSource.Definition,
+                    ternarySearchTree);
+
                 // Axis labels get the same substitution as the FQL code, so labels match the
                 // values they now show.
                 var xLabel = FqlUtils.ReplaceValues(dataSourceReference.DataSource.ChartInfo.XLabel.Label, ternarySearchTree);
@@ -248,6 +234,35 @@
         }
 
         /// <summary>
+        /// Resolve a definition of any supported type. Data sources and the definitions nested
+        /// in calculations all go through here, so every level supports the same types.
+        /// </summary>
+        /// <param name="definition">Data item definition</param>
+        /// <param name="ternarySearchTree">Ternary search tree</param>
+        /// <returns>Data item definition</returns>
+        /// <exception cref="ArgumentException">The definition type is not supported.</exception>
+        private static IDataItemDefinition GetResolvedDefinition(
+            IDataItemDefinition definition, TernarySearchTree<string> ternarySearchTree)
+        {
+            Contract.Requires(definition != null, "definition != null");
+            Contract.Requires(ternarySearchTree != null, "ternarySearchTree != null");
+
+            switch (definition.DefinitionType)
+            {
+                case DataItemDefinitionType.CalculationDataItemDefinition:
+                    return GetResolvedCalculationDataItemDefinition(definition, ternarySearchTree);
+                case DataItemDefinitionType.CustomDataItemDefinition:
+                    return GetResolvedYieldCurveSpreadDataItemDefinition(definition, ternarySearchTree);
+                case DataItemDefinitionType.DataItemDefinition:
+                    return GetResolvedDataItemDefinition(definition, ternarySearchTree);
+                default:
+                    // Any other definition type aborts the whole save or resolve with an
+                    // exception rather than losing that definition.
+                    throw new ArgumentException("Series Behavior Definition Type does not exist.");
+            }
+        }
+
+        /// <summary>
         /// Get data item definition and resolve it
         /// </summary>
         /// <param name="definition">Data item definition</param>
@@ -344,6 +359,33 @@
         }
 
         /// <summary>
+        /// To resolve the non-transformed definitions nested in a calculation
+        /// </summary>
+        /// <param name="nonTransformedDefinitions">Keyed definitions of the calculation</param>
+        /// <param name="ternarySearchTree">Ternary search tree</param>
+        /// <returns>Resolved definitions, with the same keys in the same order</returns>
+        private static List<KeyValuePair<string, DefinitionInfo>> GetResolvedNonTransformedDefinitions(
+            IEnumerable<KeyValuePair<string, DefinitionInfo>> nonTransformedDefinitions,
+            TernarySearchTree<string> ternarySearchTree)
+        {
+            Contract.Requires(nonTransformedDefinitions != null, "nonTransformedDefinitions != null");
+            Contract.Requires(ternarySearchTree != null, "ternarySearchTree != null");
+
+            var resolvedDefinitions = new List<KeyValuePair<string, DefinitionInfo>>();
+
+            // Nested calculations recurse through GetResolvedDefinition, so an unsupported type
+            // is rejected at any depth.
+            foreach (var definitionInfo in nonTransformedDefinitions)
+            {
+                var definition = GetResolvedDefinition(definitionInfo.Value.Definition, ternarySearchTree);
+                resolvedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
+                    definitionInfo.Key, definitionInfo.Value.With(def: definition)));
+            }
+
+            return resolvedDefinitions;
+        }
+
+        /// <summary>
         /// To resolve intraday definition
         /// </summary>
         /// <param name="intraday">Intraday definition</param>
@@ -355,34 +397,8 @@
             Contract.Requires(intraday != null, "intraday != null");
             Contract.Requires(ternarySearchTree != null, "ternarySearchTree != null");
 
-            var newNonTransformedDefinitions = new List<KeyValuePair<string, DefinitionInfo>>();
-
-            // Nested calculations recurse through GetResolvedCalculationDataItemDefinition;
-            // entries of any other definition type are dropped from the list rather than kept.
-            foreach (var definitionInfo in intraday.NonTransformedDefinitions)
-            {
-                switch (definitionInfo.Value.Definition.DefinitionType)
-                {
-                    case DataItemDefinitionType.CalculationDataItemDefinition:
-                        var calcDef = GetResolvedCalculationDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: calcDef)));
-                        break;
-                    case DataItemDefinitionType.CustomDataItemDefinition:
-                        var yieldCurveSpreadDef = GetResolvedYieldCurveSpreadDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: yieldCurveSpreadDef)));
-                        break;
-                    case DataItemDefinitionType.DataItemDefinition:
-                        var definition = GetResolvedDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: definition)));
-                        break;
-                }
-            }
+            var newNonTransformedDefinitions = GetResolvedNonTransformedDefinitions(
+                intraday.NonTransformedDefinitions, ternarySearchTree);
 
             var newIntradayDefinition = intraday.With(nonTransDefs: newNonTransformedDefinitions);
 
@@ -406,33 +422,8 @@
             var newTransformedDefinition =
                 (DataItemDefinition)GetResolvedDataItemDefinition(historical.TransformedDefinition, ternarySearchTree);
 
-            var newNonTransformedDefinitions = new List<KeyValuePair<string, DefinitionInfo>>();
-            // Same rules as the intraday list: nested calculations recurse and unknown definition
-            // types are dropped.
-            foreach (var definitionInfo in historical.NonTransformedDefinitions)
-            {
-                switch (definitionInfo.Value.Definition.DefinitionType)
-                {
-                    case DataItemDefinitionType.CalculationDataItemDefinition:
-                        var calcDef = GetResolvedCalculationDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: calcDef)));
-                        break;
-                    case DataItemDefinitionType.CustomDataItemDefinition:
-                        var yieldCurveSpreadDef = GetResolvedYieldCurveSpreadDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: yieldCurveSpreadDef)));
-                        break;
-                    case DataItemDefinitionType.DataItemDefinition:
-                        var definition = GetResolvedDataItemDefinition(definitionInfo.Value.Definition,
-                            ternarySearchTree);
-                        newNonTransformedDefinitions.Add(new KeyValuePair<string, DefinitionInfo>(
-                            definitionInfo.Key, definitionInfo.Value.With(def: definition)));
-                        break;
-                }
-            }
+            var newNonTransformedDefinitions = GetResolvedNonTransformedDefinitions(
+                historical.NonTransformedDefinitions, ternarySearchTree);
 
             var newHistoricalDefinition = historical.With(
                 tranedDef: newTransformedDefinition,
